In the property value check, the case-insensitive comparison between a value and a rule key is written out twice, and so is the choice between reporting against an object and reporting against the model. Anyone adjusting how a value is matched or how a problem is reported has to find both copies and keep them in step, and a missed one would make right values, wrong values and the invalid-value fallback behave differently. We want each of these rules stated once. Nothing the scanner reports may change: same matches, same messages, same targets, same return value.

CheckValue does two small jobs, and each of them is spelled out twice. It decides whether the property value equals a rule key, ignoring case, once for RightValues and once for WrongValues. It also decides where a problem goes: to SetError with the object's name when there is an object, or to SetModelError when there is none. That second decision appears once for a matched wrong key and once for the InvalidValueMessage fallback.

The copies agree today, so this is a maintenance weakness and not a wrong result. The trouble is that the only real difference between the two reporting branches is the message text, v.Value.Description in one and InvalidValueMessage in the other, and a reader has to compare four long calls to see that. The comparison has the same problem on a smaller scale: the remark that a null value never matches sits above the first copy only, although the second depends on it just as much.

I give each job one private method. MatchesKey takes the key and the value and holds the null test together with the lower-casing. ReportProblem takes the command, the message, the output and the object, and holds the choice between the object and the model. Description is a property of the rule itself, so ReportProblem reads it directly and does not need it as a parameter. The two explanatory remarks move along with the code they explain.

The comparison could tempt me towards String.Equals with an ordinal ignore-case option, or towards dictionaries built with a case-insensitive comparer. I leave both alone. ToLower follows the current culture, so an ordinal comparison could answer differently for some letters, and a different comparer would change which keys a rule may hold side by side. Both dictionaries are also public fields that can be replaced from outside, so a comparer chosen here would not be guaranteed to stay. MatchesKey therefore keeps exactly the expression that is there now.

I also keep the outer branch on WrongValues.Count. It carries meaning: the fallback message applies only when no wrong values are listed, and an unlisted value passes silently when some are. Flattening that into a single loop plus a combined condition is possible, but it would hide the either-or that the present shape shows plainly. The cast of obj to KBObject does go, because the parameter already has that type and the cast does nothing.

Take a rule whose RightValues holds "Yes" and whose WrongValues holds "No", and check "NO" on an object named Invoice. Under the present lines "no" differs from "yes", then equals "no", so SetError receives the rule's Description, "Invoice" and the description of the "No" entry, and the method returns true. Under the new lines MatchesKey gives false and then true, and ReportProblem makes the same SetError call with the same arguments before the same return.

Now take a rule with "Yes" as its only right value, no wrong values and InvalidValueMessage set to "Unexpected value", checked with a null value and a null object. Today the null test stops the match, the fallback branch runs, and SetModelError gets Description and "Unexpected value". Afterwards MatchesKey returns false for the null, and ReportProblem takes its model branch with the same two texts. If InvalidValueMessage is empty, nothing is reported in either version, since that guard stays in front of the call.

The object and variable checks pass an object and the model check passes null, so both branches of ReportProblem are in real use, and the signature of CheckValue stays as it is for all three. ReportProblem takes the message as a string, and the description on ErrorInfo is probably one too, which a build confirms. A test should pin down four reports with a recording output: a wrong key in different case and the fallback message, each with and without an object. It should also confirm that a right value, and an unlisted value when wrong values exist, report nothing.

@@ -37,38 +37,48 @@
         public List<string> Risks { get; } = new List<string>();
 
 
+        /// <summary>
+        /// Compares a rule key with the property value ignoring case. A null value never matches any key.
+        /// </summary>
+        private static bool MatchesKey(string key, string value)
+        {
+            return value != null && value.ToLower() == key.ToLower();
+        }
+
+        /// <summary>
+        /// Reports a problem with this rule against the object, or against the model when obj is null.
+        /// </summary>
+        private void ReportProblem(ISecurityCommand cmd, string message, IScannerOuput output, KBObject obj)
+        {
+            // With no object, a model-level error is set without an object name.
+            if (obj != null)
+                output.SetError(cmd, Description, obj.Name, message, obj);
+            else
+                output.SetModelError(cmd, Description, message);
+        }
+
         internal bool CheckValue(ISecurityCommand cmd, string value, IScannerOuput output, KBObject obj)
         {
             foreach (var v in RightValues)
             {
-                // A null value never matches any key.
-                if (value != null && value.ToLower() == v.Key.ToLower())
+                if (MatchesKey(v.Key, value))
                     return true;
             }
             if (WrongValues.Count > 0)
             {
                 foreach (var v in WrongValues)
                 {
-                    if (value != null && value.ToLower() == v.Key.ToLower())
+                    if (MatchesKey(v.Key, value))
                     {
-                        // With no object, a model-level error is set without an object name.
-                        if (obj != null)
-                            output.SetError(cmd, Description, obj.Name, v.Value.Description, (KBObject)obj);
-                        else output.SetModelError(cmd, Description, v.Value.Description);
+                        ReportProblem(cmd, v.Value.Description, output, obj);
                         return true;
                     }
-
                 }
             }  
             else
             {
                 if (!String.IsNullOrEmpty(InvalidValueMessage))
-                {
-                    if (obj != null)
-                        output.SetError(cmd, Description, obj.Name, InvalidValueMessage, (KBObject)obj);
-                    else output.SetModelError(cmd, Description, InvalidValueMessage);
-
-                }
+                    ReportProblem(cmd, InvalidValueMessage, output, obj);
             }
             // Every path returns true, so the outcome shows only in output.
             return true;
